When a bubble gets its animal, the Spine object appears at its full configured scale in one step, which looks abrupt next to the rest of the board. We want designers to be able to set, per component, a time in seconds over which the animal grows smoothly from nothing to that scale. Leaving the time at zero, the default, must look exactly as it does now. An animal removed or interrupted midway must never be left, or handed back for reuse, at a partial size.

The paint handler creates the Spine object, parents it under the graphic's root, sets its local position and then assigns m_spineLocalScale directly. That assignment is the whole of its entrance: from the first rendered frame the animal is at full size. Nothing in the serialized settings lets a designer soften this, because m_spineLocalPosition and m_spineLocalScale only describe the final placement.

The need is a growth phase that ends exactly at m_spineLocalScale. I add one serialized float, m_spinePopDuration, with a default of 0. The full scale is still assigned first, and only a positive duration replaces it with zero and registers the transform for growth. Components configured today have no value for this field, so they keep the initializer's 0 and skip the new branch. The play scene code adds this component at runtime and sets only the spine name and grid sprite by field name, so it also keeps the immediate appearance.

For the growth itself I considered a coroutine per animal. The trouble is stopping it: each one would need a handle stored against its object, and deactivating the game object kills coroutines silently, leaving whatever scale was last written. A small list advanced in Update is easier to reason about. Each entry pairs a transform with the Time.time at which it started, and all of them are settled through one method, FinishSpinePop. Keeping a list rather than a single field matters because the handler receives the bubble as an argument, so one component can probably serve several graphics whose animals grow at the same time.

Take m_spineLocalScale of (0.8, 0.8, 0.8) and a duration of 0.4. Under the present lines the object gets 0.8 on every axis as soon as it is painted and stays there. Under the new ones it is set to zero on painting. At 0.2 seconds the ratio is 0.5, SmoothStep gives 0.5, and the scale is 0.4 per axis. At 0.1 seconds the ratio is 0.25, SmoothStep gives 0.15625, and the scale is 0.125. Once 0.4 seconds have passed the entry is dropped and the exact 0.8 is written, with no rounding residue. With a duration of 0, the result is 0.8 straight away, as before.

Removal is the case that needs the most care. RemoveSpine calls Despawn, and the entity probably goes back to a pool. If it left at half size, the next user might inherit that scale, and our list would keep resizing an object that no longer belongs to this graphic. So before Despawn I look the transform up in the list and, if it is still growing, finish it. That writes the full scale and forgets the entry, which means the entity leaves with the same scale it would carry today.

The other interruption is the component being switched off. Update then stops, and an animal caught midway would stay small indefinitely. OnDisable therefore finishes every outstanding entry. The paint handler can also probably be invoked while the component is disabled, since it is a plain event callback, so the growth only begins when isActiveAndEnabled is true. Otherwise the full scale already assigned simply stands.

Two smaller points follow from working in Update. The loop runs backwards because finishing an entry removes it from the list. A transform may also be destroyed by some other route, such as scene teardown, so the loop treats a null transform as finished, and FinishSpinePop only writes a scale when the transform still exists. If someone lowers the duration to zero in the inspector during play, the elapsed time is at least zero, so the entry finishes before any division by the duration happens.

I use Time.time rather than unscaled time, so the growth pauses with the game when the time scale is zero. Repainting should not restart it: the comment in RemoveSpine says that clearing the reference is what allows a fresh object on the next paint, so an existing animal is probably left alone, and the growth begins only beside the creation. After a genuine removal, a reused graphic gets a new object and a new growth, which seems right. The header comment also deserves a sentence about the optional growth.

A play mode test should pin down four things: a zero duration gives the configured scale immediately after painting; a positive duration starts at zero, is strictly between at the midpoint, and ends exactly at the configured scale; disabling the component midway yields the full scale; and removing the animal midway leaves its transform at full scale and unaffected by later frames. Two animals started at different times should also finish independently.

@@ -1,8 +1,10 @@
 /*
  * Paints an animal bubble. It swaps in a serialized grid sprite when one is set and shows the
  * renderer if a sprite is present. It also spawns one Spine object under the graphic's root and
- * despawns it when the graphic is destroyed.
+ * despawns it when the graphic is destroyed. With a pop duration set, the Spine object grows from
+ * nothing to its full scale instead of appearing at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Play.BubbleCtrl
@@ -22,6 +24,12 @@
         private Vector3 m_spineLocalPosition;
         [SerializeField]
         private Vector3 m_spineLocalScale = Vector3.one;
+        // Seconds the Spine object takes to grow to its full scale. 0 shows it at full scale at once.
+        [SerializeField]
+        private float m_spinePopDuration = 0f;
+
+        // Spine objects that are still growing, each with the time it started.
+        private readonly List<KeyValuePair<Transform, float>> m_spinePops = new List<KeyValuePair<Transform, float>>();
 
         void Start()
         {
@@ -55,6 +63,12 @@
                 spineEntity.m_cachedTr.SetParent(graphic.m_rootObjectTr, false);
                 spineEntity.m_cachedTr.localPosition = m_spineLocalPosition;
                 spineEntity.m_cachedTr.localScale = m_spineLocalScale;
+                // Update does not run on a disabled component, so the full scale stays in that case.
+                if (m_spinePopDuration > 0f && isActiveAndEnabled)
+                {
+                    spineEntity.m_cachedTr.localScale = Vector3.zero;
+                    m_spinePops.Add(new KeyValuePair<Transform, float>(spineEntity.m_cachedTr, Time.time));
+                }
                 spineEntity.m_cachedTr.SetAsLastSibling();
                 graphic.m_spineEntity = spineEntity;
                 graphic.m_onDestroyEvent += RemoveSpine;
@@ -68,11 +82,51 @@
             {
                 return;
             }
+            // Do not hand the object back half grown.
+            int popIndex = m_spinePops.FindIndex(pop => pop.Key == entity.m_cachedTr);
+            if (popIndex >= 0)
+            {
+                FinishSpinePop(popIndex);
+            }
             entity.Despawn();
             // Clearing the reference lets the next paint of a reused graphic spawn a fresh Spine
             // object.
             bubbleUI.m_spineEntity = null;
         }
 
+        void Update()
+        {
+            // Backwards, because finished entries are removed on the way.
+            for (int i = m_spinePops.Count - 1; i >= 0; i--)
+            {
+                var tr = m_spinePops[i].Key;
+                float elapsed = Time.time - m_spinePops[i].Value;
+                if (tr == null || elapsed >= m_spinePopDuration)
+                {
+                    FinishSpinePop(i);
+                    continue;
+                }
+                tr.localScale = m_spineLocalScale * Mathf.SmoothStep(0f, 1f, elapsed / m_spinePopDuration);
+            }
+        }
+
+        void OnDisable()
+        {
+            for (int i = m_spinePops.Count - 1; i >= 0; i--)
+            {
+                FinishSpinePop(i);
+            }
+        }
+
+        void FinishSpinePop(int index)
+        {
+            var tr = m_spinePops[index].Key;
+            m_spinePops.RemoveAt(index);
+            if (tr != null)
+            {
+                tr.localScale = m_spineLocalScale;
+            }
+        }
+
     }
 }
